In the king war bracket, a player who is taking part has no quick way to find their own match. A slot's colours come only from the match's finish, winner and bet flags, so the viewer's own match looks like any other and they have to read every name. We want a slot to be able to show a mark on the viewer's own side, whether that is the player or the target, and to show none on other matches or empty slots. The mark must stay correct when a slot is reused. Slots with no mark set up must keep working as today.

The slot already draws everything from a single response, and its header comment says what drives the look: the finish, winner and bet flags, or a placeholder when there is no response. None of those depends on who is looking. Someone who is in the bracket sees their own match drawn by the same rules as everyone else's, and the only clue is the name text.

The knowledge needed is already in this class. OnSelectionPlayer compares the chosen side's id with the local user's id from PlayerManager, so that tapping yourself opens no profile. That is the same question the drawing side needs answered, once for User_id and once for Target_user_id. I want one definition of "this is me", so the comparison moves into a small helper, IsSelf, which both the click handler and the new drawing use. The click condition becomes its negation, which gives the same result for every id.

The obvious cheaper route is to recolour the viewer's name. I don't want that, because the header says the name colours already carry the state of the match. Giving the viewer's name its own colour would either hide whether they won or add a rule about which meaning takes priority. A separate sprite on each side says "you" without touching what the colours say. There are two sides and the viewer may be on either, so I use two sprites, following the existing pair of player and target icons.

Both sprites are optional. A list script holds these items in its rankPlayers list, and the scenes that wire them up have nothing to assign to the new fields yet. If a sprite is unassigned, the update skips it and doesn't look up the local id for it, so such a slot does no extra work and looks as it does now. The price is that nothing appears until someone places the sprites in the scene, which seems right for something that needs artwork anyway.

Reuse is the case that is easy to get wrong. The comment on the icons says a reused item keeps its previous icon when the new one is 0, so items clearly do get a second response. If I only switched a mark on for a matching side, it would stay lit after the slot moved to another match. So each assigned sprite gets a definite true or false on every assignment. I do this right after response is stored and before the null check, so one call covers both a real match and the placeholder.

Take a local user id of 1001. A response with User_id 1001 and Target_user_id 2002 gives no sign of ownership today; afterwards the player mark is enabled and the target mark is disabled. If the same slot then receives User_id 3003 and Target_user_id 1001, the two swap. With a null response both are disabled. Clicks don't change: with keyEvent 1 on the first response the id is 1001 and no profile opens, while any other keyEvent picks 2002 and opens that profile.

Two edges remain. Before the first response arrives, a mark shows whatever the scene says, so it should be left disabled there, and the field comment says so. Also, Convert.ToInt32 turns a null into 0, so a side with id 0 would count as the viewer if the local id were missing. The bracket is probably only reachable after login, so I leave that comparison as it is rather than give the click handler a new rule.

A test should pin the mark on the player side, on the target side and on neither, then assign a matching response followed by null and check that both sprites are off. It should also assign a response with no marks wired and see no error, and confirm that selecting yourself still opens nothing. I still have to check in the running scene that turning a sprite off through enabled hides it cleanly in its panel.

@@ -2,7 +2,8 @@
  * Draws one match slot of the king war bracket and handles its clicks. The Response setter colours
  * the names, backgrounds and button from the match's finish, winner and bet flags, or shows a
  * placeholder when it is null. OnFight opens either the fight log or the bet view for that match.
- * OnSelectionPlayer opens another player's profile.
+ * OnSelectionPlayer opens another player's profile. If the self marks are assigned, the setter also
+ * shows the one on the local user's own side.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,13 @@
     public UISprite spritePlayerIcon;
     public UISprite spriteTargetIcon;
     public UISprite[] spriteBackground;
+    /// <summary>
+    /// Optional marks for the local user's own side, one for the player and one for the target. A
+    /// mark that is not assigned is skipped. Leave an assigned one disabled in the scene, so that
+    /// it stays hidden until the first Response arrives.
+    /// </summary>
+    public UISprite spritePlayerSelfMark;
+    public UISprite spriteTargetSelfMark;
     KingsFightTableResponse response;
     /// <summary>
     /// successColorS is the default background tint, and successColorL is the grey used for the
@@ -29,6 +37,9 @@
         set
         {
             response = value;
+            // Done for a null response too, so a reused item does not keep the mark of its
+            // previous match.
+            UpdateSelfMarks();
             if (response != null)
             {
                 // An icon of 0 leaves the sprite unchanged, so a reused item keeps its previous
@@ -144,11 +155,33 @@
         if (response != null)
         {
             int user_id = keyEvent == 1 ? response.User_id : response.Target_user_id;
-            if (user_id != Convert.ToInt32(PlayerManager.instance.GetProperty(Property.user_id)))//不是本人
+            if (!IsSelf(user_id))//不是本人
             {
                 PlayerViewer script = SceneManager.Instance.loadScene<PlayerViewer>(60085);
                 script.UserID = user_id;
             }
         }
     }
+    /// <summary>
+    /// Shows the mark on the side that is the local user and hides it on the other. With no match
+    /// both marks are hidden.
+    /// </summary>
+    void UpdateSelfMarks()
+    {
+        if (spritePlayerSelfMark != null)
+        {
+            spritePlayerSelfMark.enabled = response != null && IsSelf(response.User_id);
+        }
+        if (spriteTargetSelfMark != null)
+        {
+            spriteTargetSelfMark.enabled = response != null && IsSelf(response.Target_user_id);
+        }
+    }
+    /// <summary>
+    /// True when the id is the local user's id from PlayerManager.
+    /// </summary>
+    bool IsSelf(int user_id)
+    {
+        return user_id == Convert.ToInt32(PlayerManager.instance.GetProperty(Property.user_id));
+    }
 }
